The DES and Rijndael ciphers each carry their own copy of the code that reads the stored IV off the front of a ciphertext, and a comment has to warn maintainers to keep the copies in step. Keep that parsing in one place so that the two cannot drift apart. Existing encrypted data must still decrypt, and malformed input must fail exactly as it does today.

RijndaelCipher has a private ReadByteArray that reads a four-byte length, allocates a buffer of that length and fills it from the stream. Its own comment says that this is the same parsing as DesCipher.ReadByteArray, and that a header change has to be made in both encrypt methods and both readers. That comment is the whole problem: nothing enforces the rule, so a correction to one reader can miss the other, and the two ciphers would then disagree about a layout they are meant to share.

Nothing in the parsing depends on the algorithm. The size comes from the stream, so the same statements serve an 8-byte DES IV and a 16-byte Rijndael one. The check that the size suits the cipher happens later, when rij.IV is assigned. I therefore keep the DesCipher method, widen it from private to internal, and have DecryptRijndael call it by its qualified name. A neutral helper class would be a tidier home, but it means moving both bodies and adding a type for one short method. Making the method public would offer the parsing to code outside the assembly for no reason, and a common base class is not possible for static classes.

Results should be identical. Take a Rijndael stream on a little-endian machine that starts with 10 00 00 00 followed by sixteen IV bytes: today the private reader returns a 16-byte array and leaves the stream at the first ciphertext byte, and the shared reader does the same. Take a stream of only three bytes: the first Read returns 3 instead of 4, so today a SystemException says "Stream did not contain properly formatted byte array". The shared method throws the same type with the same text. The one difference is that a stack trace now names DesCipher for this failure, which matters only to someone reading the trace.

A header whose length does not suit Rijndael deserves a thought, because the shared reader lives in the DES class. A length of 8 still yields eight bytes, and the assignment to rij.IV still throws the CryptographicException described in the comment above it. I must not be tempted to add a length check of 8 to the reader, since that would break every Rijndael ciphertext. The comment in the surviving method currently speaks only of length 8, so it has to cover both sizes, and it should take over the warning that both encrypt methods must match this reader.

PortableSettings passes class code 2 for its data and PersistentSettings passes 3 for its main file, so both probably have saved output that relies on this layout. Tests should decrypt a fixed, previously produced ciphertext for each cipher rather than only round-trip a string, because a round trip would not notice a format that changed on both sides. They should also pin the exception for a truncated length and for an IV shorter than its stated length.

@@ -172,11 +172,14 @@
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
-    private static byte[] ReadByteArray(Stream s)
-    {
-        // Mirrors the encrypt header: bytes 08 00 00 00 on a little-endian machine give length 8,
-        // then 8 IV bytes are read. Input shorter than 4 bytes, or shorter than the stated length,
-        // throws SystemException, and a negative length makes the array allocation throw.
+    internal static byte[] ReadByteArray(Stream s)
+    {
+        // Mirrors the header that DesCipher and RijndaelCipher both write, so a change to the
+        // header format has to be made in both encrypt methods and here. On a little-endian
+        // machine bytes 08 00 00 00 give length 8 for DES and 10 00 00 00 give length 16 for
+        // Rijndael, then that many IV bytes are read. Input shorter than 4 bytes, or shorter than
+        // the stated length, throws SystemException, and a negative length makes the array
+        // allocation throw.
         byte[] rawLength = new byte[sizeof(int)];
         if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
         {
@@ -267,7 +270,7 @@
                     rij.Key = db.GetBytes(rij.KeySize / 8);
                     // A stored length other than 16 makes this IV assignment throw a
                     // CryptographicException, which the selector maps to null.
-                    rij.IV = ReadByteArray(strmTextStr);
+                    rij.IV = DesCipher.ReadByteArray(strmTextStr);
                     using (ICryptoTransform trans = rij.CreateDecryptor(rij.Key, rij.IV))
                     {
 
@@ -282,30 +285,6 @@
         }
         return plainText;
 
-    }
-
-    /// <summary>
-    /// gets the iv byte array
-    /// </summary>
-    /// <param name="s"></param>
-    /// <returns></returns>
-    private static byte[] ReadByteArray(Stream s)
-    {
-        // This is the same parsing as DesCipher.ReadByteArray, so a change to the header format
-        // has to be made in both encrypt methods and both readers.
-        byte[] rawLength = new byte[sizeof(int)];
-        if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
-        {
-            throw new SystemException("Stream did not contain properly formatted byte array");
-        }
-
-        byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-        if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
-        {
-            throw new SystemException("Did not read byte array properly");
-        }
-
-        return buffer;
     }            
 
 }
